The fake feed server in the test environment only ever answers 200 for a registered path or "/", and 404 for anything else, and it answers immediately. Tests therefore cannot check how the reader behaves when a feed returns a server error, when the connection check against the root fails with an error status, or when a feed is slow and other feeds must not wait behind it. Tests should be able to choose the status code per path, optionally with a body, and delay a single path's answer without stalling the others. Existing feed registration must keep working.

Today the server is one background thread per listener. It loops on GetContext, takes the lock on Feeds, records the path in Requests and looks the path up in Feeds, then sets the status, writes the body unless the request is a HEAD, and closes the response before it takes the next context. The status comes from a single expression: `body != null || path == "/" ? 200 : 404`. A test can reach exactly three outcomes besides a refused connection, which it gets through StopServer: a feed with a body, a 200 with an empty body on "/", or a 404 with an empty body.

That leaves out the failures a news reader is most likely to meet. A 500 or 503 from a feed host is an ordinary event, and so is an answer that takes seconds. The reader's connection check goes to the root, which always answers 200 here, so nothing in a test can make that check see an error status. No test can tell whether a slow site holds back the sites after it either, because the server never delays anything.

What I want are two abilities. The first is to register a status code for a path, with an optional body, so that "/a.xml" can answer 500 and "/" can answer 503. The second is to delay one path by a given number of milliseconds. Both have to be cleared per test, like Feeds and Requests, because everything here is static and shared across the run.

For the status, I keep Feeds as it is. It is protected and tests may read it, and Serve writes RSS into it. Next to it I add a private dictionary from path to status code and another from path to delay, and guard both with the same lock on Feeds that already covers Requests. The constructor clears them in the same block as Feeds and Requests. The comment there says Feeds is the lock for Requests "as well", and I reword it to name the two new dictionaries too. The status lookup keeps the old expression as the fallback, so a path with no override still gets 200 or 404 exactly as before. Serve, RequestCount and every current caller keep their behaviour.

The delay is where the present loop gets in the way. The listener thread answers one request at a time, so a Thread.Sleep inside that loop would stall every request queued behind it. A test of "a slow feed does not block the fast one" would then measure the fake server and not the reader. So I split the loop. The listener thread still accepts the context and, under the lock, records the path and decides the body, status and delay. Then it hands the writing of the answer to the thread pool through a new private method that sleeps if needed and writes the response. Deciding at arrival keeps Requests in arrival order, which a per-worker Add would not guarantee, and pins each answer to the registration that held when the request came in.

I considered starting one dedicated thread per request instead of using the pool. ThreadPool.QueueUserWorkItem lives in System.Threading, which the file already imports. It fits the short-lived work here, and the number of concurrent requests a test makes is small. I also considered a hold-and-release gate per path instead of a delay in milliseconds. That would be more deterministic, but it needs a release call in every test and a way to free held requests at Dispose. A plain delay, together with WaitFor's ten-second ceiling, covers the timing cases without leaving threads parked between tests.

Moving the write onto the pool creates one real hazard. Any exception on a pool thread ends the whole process, and this write can fail in normal use. The reader may give up on a slow answer and close its connection, or a test may call StopServer while a delayed answer is still sleeping, and then writing or closing the response throws. So the worker catches everything around the sleep and the write and returns, the same way the listener thread already treats a failed GetContext. I add a short comment to StopServer saying that answers still waiting on a delay are dropped.

A status override with a null body keeps whatever Feeds already holds for that path. So ServeStatus after Serve gives an error status that still carries the RSS. I keep that behaviour on purpose: it lets a test check that the reader looks at the status code and not only at whether a body parses. A test that wants an empty error body just registers a status for a path it never served. Passing a body stores it in Feeds, so RequestCount and the HEAD rule apply unchanged. HEAD still gets only the status.

Take a test that serves "/a.xml" with one item and then registers 500 for it. Under the present lines a GET on "/a.xml" answers 200 with the RSS, because body is not null. Under the new lines the override is found first, so the answer is 500 with the same RSS body. For "/", registering 503 gives 503 with an empty body, where today the path == "/" branch always gives 200. A HEAD on "/" gets the bare 503.

Now take "/slow.xml" delayed by 3000 ms and "/a.xml" with no delay, requested in that order. Once the listener thread calls Thread.Sleep it holds up everything after it, so a sleep in the old single loop would answer "/a.xml" only after the slow one. With pool workers, "/a.xml" is answered right away while the worker for "/slow.xml" sleeps. Requests still lists "/slow.xml" first, because it is recorded on the listener thread when the request arrives.

The helper that sets a status returns the full URL, the same way Serve does, so a test can register a failing site in one expression like Site(0, "A", ServeStatus("/a.xml", 500)). The delay helper returns nothing, since it only changes how an already registered path is answered and the URL comes from Serve. The delay key is the same AbsolutePath that Serve and RequestCount use, so "/a.xml" means the same thing in all of them.

Because the constructor clears the new dictionaries, a leftover delay cannot reach into the next test's registrations. A request from a previous test that is still sleeping will finish and write to a client that has probably gone. If its client is gone, or StopServer closed the listener, the catch swallows the failure.

The header comment at the top of the file says the listener serves "the feeds that tests register" and that the constructor clears "the feeds and request list". Both become incomplete, so I extend them to mention status codes, delays and answering on the thread pool. The tests worth adding on top of this would pin that a 500 feed is reported as a failure while the other sites still show, that a 503 on the root counts as a failed connection check, and that a delayed feed does not stop an undelayed one from arriving first.

@@ -1,8 +1,9 @@
 /*
  * Sets up, once per test run, a temporary folder used as XDG_CONFIG_HOME, fake xdg-open and
  * espeak-ng shell scripts placed first on PATH that log what they receive, and an HttpListener
- * serving the feeds that tests register. Each test's constructor deletes the setting file and both
- * logs and clears the feeds and request list, and Dispose closes every open form. All of this is
+ * serving the feeds, status codes and delays that tests register, answering each request on the
+ * thread pool. Each test's constructor deletes the setting file and both logs and clears the
+ * feeds, status codes, delays and request list, and Dispose closes every open form. All of this is
  * static and shared, which is why the assembly turns test parallelization off. The remaining
  * helpers reach private handlers and fields by reflection and answer modal dialogs from a UI
  * timer.
@@ -44,6 +45,16 @@
         /// 受けたリクエストのパス
         /// </summary>
         protected static readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// パス → 返すステータスコード（ここに無いパスは 200 か 404）
+        /// </summary>
+        private static readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+
+        /// <summary>
+        /// パス → 応答を遅らせるミリ秒
+        /// </summary>
+        private static readonly Dictionary<string, int> Delays = new Dictionary<string, int>();
 
         /// <summary>
         /// A new GUID per run keeps the logs and setting file of separate runs apart.
@@ -79,11 +90,14 @@
             File.Delete(Tool.SETTING_FILE_PATH);
             File.Delete(Path.Combine(dir, "opened.log"));
             File.Delete(Path.Combine(dir, "spoken.log"));
-            // Feeds is the lock for Requests as well, because the server thread writes both.
+            // Feeds is the lock for Requests, Statuses and Delays as well, because the server
+            // thread reads and writes them together.
             lock (Feeds)
             {
                 Feeds.Clear();
                 Requests.Clear();
+                Statuses.Clear();
+                Delays.Clear();
             }
         }
 
@@ -122,28 +136,61 @@
                         return;
                     }
                     string body;
+                    int status;
+                    int delay;
                     var path = c.Request.Url.AbsolutePath;
+                    // What to answer is decided when the request arrives, and Requests keeps the
+                    // arrival order, even though the answers are written on the thread pool.
                     lock (Feeds)
                     {
                         Requests.Add(path);
                         Feeds.TryGetValue(path, out body);
-                    }
-                    // A registered path or "/" gets 200 and anything else 404, so "/missing.xml"
-                    // gets 404 with an empty body.
-                    c.Response.StatusCode = body != null || path == "/" ? 200 : 404;
-                    var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                    // HEAD requests get only the status, with no body.
-                    if (c.Request.HttpMethod != "HEAD")
-                    {
-                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
-                    c.Response.Close();
+                        if (!Statuses.TryGetValue(path, out status))
+                        {
+                            // A registered path or "/" gets 200 and anything else 404, so
+                            // "/missing.xml" gets 404 with an empty body.
+                            status = body != null || path == "/" ? 200 : 404;
+                        }
+                        Delays.TryGetValue(path, out delay);
+                    }
+                    // Each answer runs on a pool thread, so a delayed path does not hold up the
+                    // requests behind it.
+                    ThreadPool.QueueUserWorkItem(_ => Respond(c, status, body, delay));
                 }
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// 1件のリクエストに答える（delay ミリ秒待ってから）
+        /// </summary>
+        private static void Respond(HttpListenerContext c, int status, string body, int delay)
+        {
+            try
+            {
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+                c.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(body ?? "");
+                // HEAD requests get only the status, with no body.
+                if (c.Request.HttpMethod != "HEAD")
+                {
+                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                c.Response.Close();
+            }
+            catch
+            {
+                // The client may have given up, or StopServer may have closed the listener while
+                // the answer waited; an exception on a pool thread would end the test process.
+                return;
+            }
+        }
+
         protected static void StopServer()
         {
+            // Answers still waiting on a delay fail to be written, which Respond ignores.
             listener.Close();
         }
 
@@ -163,6 +210,33 @@
                 Feeds[path] = xml;
             }
             return Root.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// path に status で答えさせる（body を渡せばそれも返す。渡さなければ Serve した内容のまま）
+        /// </summary>
+        protected static string ServeStatus(string path, int status, string body = null)
+        {
+            lock (Feeds)
+            {
+                Statuses[path] = status;
+                if (body != null)
+                {
+                    Feeds[path] = body;
+                }
+            }
+            return Root.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// path への応答を milliseconds だけ遅らせる（他のパスへの応答は待たせない）
+        /// </summary>
+        protected static void Delay(string path, int milliseconds)
+        {
+            lock (Feeds)
+            {
+                Delays[path] = milliseconds;
+            }
         }
 
         protected static int RequestCount(string path)
